Validation slows down on workbooks with many worksheets, because the comparison stage looks up linked analysis worksheets for data sheets and originals too, although only validation copies have anything to compare. Make that stage's lookup work depend on the number of validation copies, with the same differences reported.

The comparison loop in Validate takes every worksheet of the reopened workbook and, unless it is already in validated, calls ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets on it. A plain data sheet gets that call just as a validation copy does, and so does each original. Only sheets carrying the name __ai3_originalWorksheet point back at something to compare, so a group without one is probably looked up for nothing. The callers turn the result into a list, so they always pay for the whole walk.

I want the loop to start only from marked sheets. The marker is the right test because it is stored with the worksheet and so should survive the reopen. I could remember the copies' sheet names during recalculation instead, but that would keep a second record of the same fact. Checking the marker inside the loop would also work, but I prefer to collect the sheets first in GetValidationWorksheets. That way every marker is read before the loop body runs, so no marker is read from a sheet that the loop may have deleted by then. The helper returns its own list, so the loop still walks a snapshot.

Take 10 data sheets, 5 originals and 5 copies, each linked only to itself. Today the loop makes 20 link lookups; with the new lines it makes 5, plus 20 marker checks in the helper. With 12 data sheets and no copies, 12 lookups become none. I expect a marker check to be much cheaper than a link lookup, but that still has to be measured.

The validated check stays, because several copies can belong to one group and the group must be compared only once. Workbook order is kept as well. The one assumption to confirm is that a group comes back the same whichever member is asked. A test should mix data sheets, originals and a multi-sheet analysis, then pin down that each difference is reported once, in the same order, and that data sheets and originals are left in place.

@@ -209,14 +209,16 @@
                 // Worksheets that were already handled as part of an earlier linked group are
                 // tracked here, so each group is compared only once.
                 List<Worksheet> validated = new List<Worksheet>();
+                // Only validation copies can start a group with something to compare, so the link
+                // lookup is not spent on data sheets and originals.
                 using (ApplicationBase.AppendStatus("Comparing..."))
-                foreach (var wksheet in new List<Worksheet>(wkbook.Worksheets))
+                foreach (var wksheet in GetValidationWorksheets(wkbook))
                 {
                     if (validated.Contains(wksheet))
                         continue;
 
-                    // The sheet itself is expected among the returned linked worksheets, so it is
-                    // marked as validated too.
+                    // The validation copy itself is expected among the returned linked worksheets,
+                    // so it is marked as validated too.
                     var worksheets = ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets(wksheet);
                     validated.AddRange(worksheets);
 
@@ -269,6 +271,22 @@
                 wkbook.Save();
             }
         }
+
+        /// <summary>
+        /// Collects the worksheets marked as validation copies, in workbook order. The result is a
+        /// separate list, so worksheets can be deleted while it is enumerated.
+        /// </summary>
+        private static List<Worksheet> GetValidationWorksheets(Workbook wkbook)
+        {
+            var validationWorksheets = new List<Worksheet>();
+            foreach (var wksheet in wkbook.Worksheets)
+            {
+                if (wksheet.Names.Exists("__ai3_originalWorksheet"))
+                    validationWorksheets.Add(wksheet);
+            }
+
+            return validationWorksheets;
+        }
     }
 
     /// <summary>
